Rewards requested before the scene has faded in are queued one entry per request, even when several are for the same thing at the same spot. Afterwards they all arrive together and compete for the limited number of rewards allowed on screen, so a burst of small identical rewards can push others out early. We want a setting on the reward manager, off by default, that makes identical waiting rewards count as one with their amounts added up. Rewards differing in position, name or extra data must stay separate, as must zero or negative amounts.

AddDelayedReward builds a fresh DelayedRewardData on every call, fills in its four fields and appends it to delayedRewards. It never looks at what is already waiting. Three requests for the same reward at the same spot therefore become three entries, and since the method's own summary says the list is generated after the scene has faded in, they come out as three separate requests at the same moment.

That matters because of maximumRewardsOnScreen, which is 10 by default and is described as the number allowed before one is automatically removed. Identical small rewards each use up one of those places. Repeated positions are quite realistic: RewardManager, which derives from this class, calls AddDelayedReward with a fixed position of zero, so its queued rewards differ only in type, value and extra data.

I want this as an option and not as new behaviour for everyone. Seeing three separate rewards pop out may be exactly what a designer intends, and some code may count the entries. A public bool beside maximumRewardsOnScreen fits how this manager is already configured, and with it false AddDelayedReward goes straight to the existing block and queues as it does now. The other knob at hand is raising maximumRewardsOnScreen, but that allows more objects on screen, which its summary says the limit is there to avoid, and it still shows the same reward several times over.

The combining belongs at the moment a request is queued. There the new request is in hand, one search through the list is enough, and the queue never grows with duplicates. Raising the amount of the first matching entry also keeps that entry's place in the list, so the order of the remaining rewards is not disturbed. The signature of AddDelayedReward stays as it is, which matters because it is virtual and RewardManager calls it with four arguments. One limit follows: RewardManager also creates DelayedRewardData objects itself, and if it puts them in the list directly they skip the combining. That still has to be checked, though such entries would simply behave as they do today.

Two requests are the same when position, name and extra data all agree. Extra data has to be part of it because the parameter comment gives the giftbox type as an example, and adding two different giftboxes together would lose one of the types. Names are compared as plain strings, so a difference in case keeps entries apart. Vector2 equality in Unity tolerates tiny float differences, which suits positions worked out separately for the same spot. The comparison sits on DelayedRewardData, next to the fields it reads.

Amounts need one more condition. If a request for 5 and one for -5 were added together, the entry would hold 0 and both requests would vanish into an empty reward. So only positive amounts combine, on both sides. A zero or negative request keeps its own entry and is handled later exactly as it would have been without the option.

Take two calls for "gems" at (0, 0) with empty extra data, amounts 5 and 3. At present the list ends up with two entries, holding 5 and 3. With the option on it holds one entry of 8; with it off there are still two. If the second call has an amount of -3 instead, there are two entries, 5 and -3, whichever way the option is set.

A test should cover both settings with that pair of calls, then change position, name and extra data one at a time and expect a second entry each time. It should also queue A, B, A and expect A first with the summed amount and B second, and check that zero and negative amounts stay apart. What ends up on screen is a separate matter: RewardManager overrides GenerateReward and appears to split some amounts into several rewards, so the promise here is one request with the total, not necessarily one object.

@@ -46,6 +46,12 @@
         /// </summary>
         public int maximumRewardsOnScreen = 10;
 
+        /// <summary>
+        /// Should delayed rewards that share a position, name and extra data be added together, so they are generated with one request
+        /// instead of one each? Off by default, which keeps every delayed reward separate.
+        /// </summary>
+        public bool combineDelayedRewards = false;
+
         #region Overridden functions from gtStaticComponent
         /// <summary>
         /// Make sure we initialize the reward pool.
@@ -112,7 +118,8 @@
 
         #region Display Functionality
         /// <summary>
-        /// Adds a reward to the list of delayed rewards that we need to generate after the scene has faded in
+        /// Adds a reward to the list of delayed rewards that we need to generate after the scene has faded in.
+        /// If combineDelayedRewards is set, a reward that matches one already in the list is added to that entry instead.
         /// </summary>
         /// <param name="position">World position of the start of the animation</param>
         /// <param name="rewardType">Name based off the list we've set in the Unity Editor</param>
@@ -120,6 +127,18 @@
         /// <param name="extraData">If we need to append any extra data (such as giftbox type, is related to hashname)</param>
         public virtual void AddDelayedReward(Vector2 position, string rewardType, int amount, string extraData = "")
         {
+            // A matching request only raises the amount of the entry that is already queued, so that
+            // entry keeps its place in the list.
+            if (combineDelayedRewards)
+            {
+                DelayedRewardData queued = FindCombinableReward(position, rewardType, amount, extraData);
+                if (queued != null)
+                {
+                    queued.toSpawnAmount += amount;
+                    return;
+                }
+            }
+
             // The braces that follow are a plain block, not an object initializer; the fields are
             // assigned one by one.
             DelayedRewardData toAdd = new DelayedRewardData();
@@ -281,6 +300,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds a delayed reward that the given request can be added to.
+        /// </summary>
+        /// <returns>The first matching entry, or null if the request needs an entry of its own.</returns>
+        protected DelayedRewardData FindCombinableReward(Vector2 position, string rewardType, int amount, string extraData)
+        {
+            for (int i = 0; i < delayedRewards.Count; i++)
+            {
+                if (delayedRewards[i].CanCombineWith(position, rewardType, amount, extraData))
+                {
+                    return delayedRewards[i];
+                }
+            }
+            return null;
+        }
+
         protected void SetUpRewardObject(gtRewardObject rewardObject, Vector2 position, int amount, string rewardType, string extraData = "")
         {
             // Reparenting under the persistent pool parent keeps a reward alive across scene
@@ -312,6 +347,18 @@
             public string toSpawnName = string.Empty;
             public string extraData = string.Empty;
             public int toSpawnAmount;
+
+            /// <summary>
+            /// Can a request with these values be added to this entry? Only positive amounts combine, so a zero or
+            /// negative amount never cancels out another reward.
+            /// </summary>
+            public bool CanCombineWith(Vector2 position, string rewardType, int amount, string extraData)
+            {
+                return amount > 0 && toSpawnAmount > 0
+                    && toSpawnPosition == position
+                    && toSpawnName == rewardType
+                    && this.extraData == extraData;
+            }
         }
     }
 }
